The Sterilog marker reader repeats the same three steps for every 16-bit field: read two bytes, swap them into `BytesToUshort`, assign. It does this for the segment and both counters. The first copy also allocates a two-byte array only to throw it away. The length of the seven-byte filler is written out separately in the reader and the writer. Each public entry point is a one-line wrapper around a private twin. This makes the 16-byte layout harder to check and easy to drift. The class should say each thing once, with exactly the same bytes read and written and the same results.

The marker record is 16 bytes: a 2-byte segment, a 1-byte offset, the mark type, two 16-bit counters, a rank byte and seven filler bytes. The reader decodes three of those fields, the segment, the recorded counter and the skipped counter, with the same pattern. It calls `pReader.ReadBytes(2)`, then `clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0])`, then assigns the result. The segment version is wordier than the others. It first does `new byte[2]` and then replaces that array with the result of `ReadBytes(tmpByte.Length)`, so the allocation serves no purpose.

This repetition matters because byte order is the delicate part of this format. A comment in the writer says that the writer and the reader must agree on how the segment is laid out. With three hand-copied calls, one of them could end up with its argument order swapped and nothing would stand out. If the two-byte read and the swap exist in one place, there is one line to check against the writer instead of three.

I plan a private static helper, `ReadUshort(BinaryReader)`. It reads two bytes and returns `clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0])`, so the argument order is exactly what the three call sites pass today. The segment assignment becomes `dtPtr3.segment = ReadUshort(pReader)`, and the counters are assigned the same way. The counters are described as uint in memory, so a ushort result assigned to them widens implicitly, just as the direct `BytesToUshort` result does now. I keep the helper private to this class. `clByteConversion` lives elsewhere, and I do not want to change a shared utility for what is a local reading pattern.

The behaviour on a truncated stream has to stay the same. Today, if only one byte is left when a counter is read, `ReadBytes(2)` returns a one-element array. Indexing `tmpByte[1]` throws, the `catch (Exception )` handles it, and `ParseFromReader` returns false. In the helper, the same indexing throws inside the helper. That exception travels up into the same try block, so the method still returns false. The helper needs no catch and no length check of its own, and it should not have one: a silent default value would turn a broken record into a pointer that looks valid. I move the comment that explains this short-read path next to the first helper call and reword it so it describes the helper rather than the inline code.

As an example, take a stream that starts with the bytes 0x12, 0x34 for the segment. Today `tmpByte` is {0x12, 0x34} and the call is `BytesToUshort(0x34, 0x12)`. After the change the helper builds the same array and makes the same call with the same arguments, so the segment, and the pointer built from it by `Ad3ToLongint`, come out the same. A second example: a stream that ends after 7 bytes. The mark type is read as the fourth byte. The recorded counter then gets `ReadBytes(2)` returning bytes 5 and 6, and the skipped counter gets a one-byte array holding byte 7. In both versions the `[1]` index on that short array throws, and the result is false.

The filler length 7 appears once in the reader's `ReadBytes(7)` and once in the writer's `new byte[7]`. These two numbers must match each other and must make the field sizes add up to the 16 bytes the header promises: 2 + 1 + 1 + 2 + 2 + 1 + 7. I give the value a private constant, `cFillerLength`, with a short comment, and use it on both sides. It stays 7, so every record is still 16 bytes long.

The override methods `ParseFromReader` and `Write` only forward to the private `ParseFromReader_p` and `Write_p`. Those private methods are called from nowhere else, since they are private and each has one caller. Splitting them adds a layer and nothing else. I move the bodies directly into the overrides and drop the `_p` names. Their signatures, `internal override bool ParseFromReader(BinaryReader)` and `internal override bool Write(BinaryWriter)`, stay exactly as they are. Anything that calls through `clMarker` keeps working. The mark table creates these objects with `new clSterilogMarker()`, and the constructor is untouched.

The code itself suggests another option: unify the write side too. The segment goes out through `BitConverter.GetBytes(dtPtr3.segment)`, while the counters use `pWriter.Write((ushort)...)`. It is tempting to write all three the same way. But `BitConverter` follows the machine's byte order and `BinaryWriter.Write(ushort)` is always little-endian. Switching either one would change the bytes on disk on a big-endian host, and that is a stored format that saved data relies on. This task is about removing duplication, not changing output, so the writer keeps both calls and the comment that warns about their agreement stays true as written. For the same reason I leave the `(ushort)` truncation of the counters and its comment alone. A counter of 70000 is still written as 4464.

I also considered a matching write helper that hides the 16-bit writes. The segment and the counters are written through different APIs, so one write helper would either paper over that difference or change the output. Neither is acceptable here. A helper used for only two of the three fields would give an asymmetry worse than the plain calls. I leave it out.

The rest of the reader stays in order. After the segment come the offset, then the pointer conversion with `clConst.xAnyToolBlockSize`, then the mark type. After the counters come `uRank` and then the filler skip. The number of bytes consumed per record stays 16 on success. This matters because the reader is almost certainly called in a loop over a table of markers, and if the reader consumed one byte too many or too few, every later record would be misaligned.

The null checks on `pReader` and `pWriter` remain at the top of each method and still return false before anything is read or written. The catch blocks keep returning false. No caller sees a new exception, a new return value or a new name.

Tests should pin down several things. A record written by `Write` and read back by `ParseFromReader` on the same machine should give the same `mDataPointer`, `uMarkType`, counters and rank, as long as the counters fit in 16 bits. A byte-exact fixture of 16 known bytes should decode to the same values as before the change. Exactly 16 bytes should be consumed, so the stream position lands on the next record. A stream cut off inside the segment, inside either counter, or before the rank should make `ParseFromReader` return false. A counter of 70000 should still come back as 4464 after a round trip.

Once the field order is fixed and each 16-bit read goes through one place, comparing the reader against the writer line by line becomes simple. The only intended effect of the work is that the layout becomes easier to read and to keep correct.

@@ -13,6 +13,9 @@
 {
     internal class clSterilogMarker : clMarker
     {
+        // number of unused bytes closing each 16-byte record
+        private const int cFillerLength = 7;
+
         private byte uRank;
 
         internal clSterilogMarker()
@@ -27,16 +30,6 @@
 
         internal override bool ParseFromReader(BinaryReader pReader)
         {
-            return ParseFromReader_p(pReader);
-        }
-
-        internal override bool Write(BinaryWriter pWriter)
-        {
-            return Write_p(pWriter);
-        }
-
-        private bool ParseFromReader_p(BinaryReader pReader)
-        {
 
             if (pReader == null)
                 return false;
@@ -46,12 +39,10 @@
 
                 Ad3 dtPtr3 = new Ad3();
 
-                byte[] tmpByte = new byte[2];
-                tmpByte = pReader.ReadBytes(tmpByte.Length);
-                // The second byte read is passed first to BytesToUshort, and the counters below
-                // follow the same pattern. If the stream ends early, ReadBytes returns a shorter
+                // Every 16-bit field goes through ReadUshort, which passes the second byte read
+                // first to BytesToUshort. If the stream ends early, ReadBytes returns a shorter
                 // array, indexing it throws, and the method returns false.
-                dtPtr3.segment = clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0]);
+                dtPtr3.segment = ReadUshort(pReader);
                 dtPtr3.offset = pReader.ReadByte();
 
                 this.mDataPointer = (uint)clByteConversion.Ad3ToLongint(dtPtr3, clConst.xAnyToolBlockSize);
@@ -59,17 +50,15 @@
                 this.uMarkType = pReader.ReadByte();
 
                 // counter recorded measurement
-                tmpByte = pReader.ReadBytes(2);
-                this.mCptrRecordedMeasure = clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0]);
+                this.mCptrRecordedMeasure = ReadUshort(pReader);
 
                 // counter skipped measurement
-                tmpByte = pReader.ReadBytes(2);
-                this.mCptrSkippedMeasure = clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0]);
+                this.mCptrSkippedMeasure = ReadUshort(pReader);
 
                 this.uRank = pReader.ReadByte();
 
                 // filler
-                pReader.ReadBytes(7);
+                pReader.ReadBytes(cFillerLength);
 
                  return true;
             }
@@ -80,7 +69,7 @@
 
         }
 
-        private bool Write_p(BinaryWriter pWriter)
+        internal override bool Write(BinaryWriter pWriter)
         {
 
             if (pWriter == null)
@@ -106,7 +95,7 @@
                 pWriter.Write((ushort)this.mCptrSkippedMeasure);
                 pWriter.Write(this.uRank);
 
-                pWriter.Write(new byte[7]);
+                pWriter.Write(new byte[cFillerLength]);
 
                 return true;
             }
@@ -118,6 +107,15 @@
 
         }
 
+        // Reads one 16-bit field as stored in the record: the second byte read is passed first
+        // to BytesToUshort. A short read makes the indexing throw, which the caller's catch
+        // turns into a false result.
+        private static ushort ReadUshort(BinaryReader pReader)
+        {
+            byte[] tmpByte = pReader.ReadBytes(2);
+            return clByteConversion.BytesToUshort(tmpByte[1], tmpByte[0]);
+        }
+
 
     }
 
